SmtpMailClient can only send HTML mail. Whatever a caller puts in Body goes out marked as HTML, so line breaks in a plain text notice collapse, and an HTML message never carries a readable text version for mail readers that do not render HTML.

Callers should be able to set a PlainTextBody. Set alone, it should go out as plain text; set together with Body, both versions should travel in one message, with HTML preferred. It should be emptied after a successful Send and kept after a failed one. Messages that use only Body must go out as they do today.

Send copies Subject and Body onto the message, sets IsBodyHtml to true without any condition, assigns the sender and hands the message to smtpClient. The comment above the flag says as much: every message is sent as HTML, whatever the Body contains. Body is a thin pass-through to msg.Body, so there is a single body string and a single declared type for it, and a caller has no way to say that the text is not markup.

Two needs follow from that. The first is the simple notice: a caller with a few lines of text has to turn them into markup, or accept that the reader treats newlines as ordinary white space and any angle bracket as the start of a tag. The second is the ordinary HTML message that should also be legible where HTML is not rendered. The mail format covers this with a multipart/alternative body, and MailMessage supports it through AlternateViews, but the message is a private field, so callers cannot reach that collection themselves.

The smallest idea is a settable flag in place of the hard-wired true. That would solve the first need and leave the second untouched, and it would add a piece of state that has to be reset to HTML after every successful send, or the next message built on the same instance would silently go out as text. A separate PlainTextBody property covers both needs and needs no mode: which strings are filled in decides what is sent. With only Body, the message is HTML; with only PlainTextBody, it is plain text; with both, it carries both.

The tempting implementation for the combined case is to leave the HTML in Body and add the plain text as one alternate view. That gets the order wrong. MailMessage writes its own Body ahead of the views, and in multipart/alternative the later parts are the preferred ones, so a reader able to show both would pick the plain text. Anyone who added a text version to a nicely laid out message would find that the layout disappears for most recipients.

Swapping the roles, with the text in msg.Body and the HTML as the view, fixes the order but brings in an encoding trap. MailMessage chooses its body encoding when a body is first assigned and keeps it unless told otherwise. If the HTML is pure ASCII because it uses entities, and the text version contains an accented letter, the text could be written with the encoding chosen for the HTML and lose that letter. I would rather not depend on which string arrives first.

So when a plain text version exists I empty msg.Body for the duration of the send and add both versions as views, text first and HTML second, each created with UTF-8 explicitly. An empty Body contributes no part of its own, so the parts are exactly the views I add. If Body is empty to begin with, only the text view is added; an empty HTML part would be the preferred one and would show a blank message, which is worse than not having it.

Take a caller who sets Body to "Total: 5\nDue: Friday" today. It goes out as text/html, and the reader shows the two lines run together as "Total: 5 Due: Friday". Under the new lines the same string in PlainTextBody, with Body left empty, gives one view of type text/plain and the line break survives. The same string left in Body still goes out as HTML, because that is what current callers get and some of them surely put markup there.

For the combined case, take Body as "<p>Order 12 shipped</p>" and PlainTextBody as "Order 12 shipped". At present only the first string can be supplied, and the message has a single text/html body. With the change the message holds two views, text/plain with the second string followed by text/html with the first, and a reader that renders HTML shows the paragraph while a text-only one shows the sentence.

Failure needs care, because I now alter the message before sending. The present comment records that when Send throws, the clearing never runs, so recipients, attachments, subject and body stay. Callers may rely on that to try again. If Body stayed empty after an exception, the retry would lose the HTML, and if the views stayed, the retry would add a second pair. I therefore remember Body beforehand and put the removal of the views and the restoring of Body in a finally block. The exception itself still reaches the caller unchanged, since nothing catches it.

On success the same cleanup runs first, and then the existing clearing empties msg.Body as before. PlainTextBody has to be emptied at that point too. Forgetting it would be the worst mistake possible here: the instance is meant to build one message after another, and a leftover text would be attached to the next recipient's message as its alternative. The views own streams, so they are disposed when they are removed, in the same spirit as the attachments, which are disposed before that collection is cleared.

The path for callers who never touch the new property should stay as close to the present one as possible. The step that builds views returns at once when the text is empty, so Body remains on the message, IsBodyHtml is still true and no view exists. The cleanup then finds no views and assigns Body the value it already has. I deliberately leave the HTML-only encoding alone; moving it to an explicit UTF-8 view would change what existing messages look like on the wire for no gain to this feature.

The setter accepts null and stores an empty string, so that clearing the text with null works and the length checks need no further guard. I treat only a truly empty string as absent. A text of blanks counts as a text version, because guessing at the caller's intention there would make the rule harder to state. Attachments need nothing special: MailMessage places them beside the alternatives, and the views do not touch the attachment collection.

The wording around the code has to move with it. The summary of Body should say that it is the HTML version, the comment over IsBodyHtml should point to the new property, the comment about a throwing Send should speak of both bodies, and the description at the top should mention the two forms. Send has no summary, and since the choice of format now depends on what is filled in, it is the natural place to state the three combinations.

Tests can use a client set to a pickup directory only if they can reach the inner SmtpClient, which is private, so a small local SMTP listener that captures the raw message is probably the practical route. They should pin down that Body alone yields a single text/html body, PlainTextBody alone a single text/plain one, and both together a multipart/alternative with the text part first. An accented letter in the text next to pure ASCII HTML should arrive intact.

Two more cases protect the state handling. After a send that fails, for instance against a closed port, Body and PlainTextBody should both read back what was set, and a second attempt that succeeds should carry exactly two parts and not four. After a send that succeeds, PlainTextBody should be empty, and a following message with only Body should contain no trace of the earlier text.

@@ -4,12 +4,16 @@
  * properties, and Send delivers the message and then empties it so the same instance can build the
  * next one. The recipient collections are the message's own, so adding to Recipients, CC or BCC
  * changes the pending message directly. The sender passed to Send overwrites whatever the From
- * property set.
+ * property set. The text of a message can be given as HTML in Body, as plain text in PlainTextBody,
+ * or as both. With both, the message carries the two versions as alternatives and the mail reader
+ * of the recipient picks the one to show.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Galnetra.Common.Datatypes;
 
 namespace Galnetra.Common.Lib.Mail
@@ -21,6 +25,8 @@
     {
         private MailMessage msg;
         private SmtpClient smtpClient;
+        // Kept outside the message, because MailMessage has room for one body only. Never null.
+        private string plainTextBody = string.Empty;
 
         public MailAddressCollection Recipients { get { return msg.To; } }
         public MailAddressCollection BCC { get { return msg.Bcc; } }
@@ -38,7 +44,7 @@
 
         }
         /// <summary>
-        /// Returns or sets the body of the email
+        /// Returns or sets the HTML body of the email. Use PlainTextBody for text without markup.
         /// </summary>
         /// <returns>A string representation of the email body.</returns>
         public string Body
@@ -50,6 +56,23 @@
             set
             {
                 msg.Body = value;
+            }
+        }
+        /// <summary>
+        /// Returns or sets the plain text version of the email body. Without a Body the email is
+        /// sent as plain text only; together with a Body both versions are sent and mail readers
+        /// that can show HTML prefer the Body.
+        /// </summary>
+        /// <returns>The plain text version, or an empty string if there is none.</returns>
+        public string PlainTextBody
+        {
+            get
+            {
+                return this.plainTextBody;
+            }
+            set
+            {
+                this.plainTextBody = value ?? string.Empty;
             }
         }
         public string From
@@ -123,6 +146,47 @@
         }
 
 
+        /// <summary>
+        /// Moves the body versions into alternate views if there is a plain text version. Without
+        /// one the message is left alone and its Body is sent as it is.
+        /// </summary>
+        private void AddBodyViews()
+        {
+            if (this.plainTextBody.Length == 0)
+                return;
+
+            string htmlBody = this.Body;
+            // The message writes its own Body ahead of all views, which would put the HTML version
+            // first. So Body stays empty while sending and both versions travel as views.
+            this.msg.Body = string.Empty;
+
+            // The order matters: mail readers prefer the last version they are able to show.
+            this.msg.AlternateViews.Add(CreateBodyView(this.plainTextBody, MediaTypeNames.Text.Plain));
+            // An empty HTML version would be preferred over the text and show a blank email.
+            if (htmlBody.Length > 0)
+                this.msg.AlternateViews.Add(CreateBodyView(htmlBody, MediaTypeNames.Text.Html));
+        }
+
+        private static AlternateView CreateBodyView(string content, string mediaType)
+        {
+            return AlternateView.CreateAlternateViewFromString(content, Encoding.UTF8, mediaType);
+        }
+
+        /// <summary>
+        /// Undoes AddBodyViews, so that the message can be sent again or filled anew.
+        /// </summary>
+        private void RemoveBodyViews(string htmlBody)
+        {
+            foreach (AlternateView view in this.msg.AlternateViews)
+                view.Dispose();
+            this.msg.AlternateViews.Clear();
+            this.msg.Body = htmlBody;
+        }
+
+        /// <summary>
+        /// Sends the email and empties it afterwards. A Body alone is sent as HTML, a PlainTextBody
+        /// alone as plain text, and both together as alternatives of the same email.
+        /// </summary>
         public void Send(string fromAddress, string fromName)
         {
             // Only the To list counts, so a message with CC or BCC addresses but no To address is
@@ -134,12 +198,22 @@
 
             this.msg.Subject = this.Subject;
             this.msg.Body = this.Body;
-            // Every message is sent as HTML, whatever the Body contains.
+            // Body is always sent as HTML, whatever it contains. Plain text goes in PlainTextBody.
             this.msg.IsBodyHtml = true;
             this.msg.From = (from);
             // If Send throws, the clearing below never runs, so recipients, attachments, subject
-            // and body stay on the message.
-            smtpClient.Send(this.msg);
+            // and both body versions stay in place. The views are removed in either case, otherwise
+            // a second attempt would add them twice.
+            string htmlBody = this.Body;
+            try
+            {
+                AddBodyViews();
+                smtpClient.Send(this.msg);
+            }
+            finally
+            {
+                RemoveBodyViews(htmlBody);
+            }
 
             //Clear out the data in the message
             this.msg.To.Clear();
@@ -153,6 +227,7 @@
 
             // From is not reset, but the next Send assigns it again.
             this.msg.Body = string.Empty;
+            this.plainTextBody = string.Empty;
             this.msg.Subject = string.Empty;
         }
 
